Using the fake illusion orb while hemmed in goes wrong. If no cell next to the owner is free, the orb is still used up and the naga can land at a default grid position that has nothing to do with the owner. The illusion should always appear near its owner. When enemies fill the neighbouring cells, look past them for a free cell, up to three cells away, but never jump behind walls. If there is still no free cell, using the orb should do nothing and the player should keep it. When a neighbouring cell is free, the result must stay as it is today.

The search in UseItem walks offsets around the owner and takes the first cell that is in bounds, holds no enemy and has the Passable flag. That is fine in the open. The trouble starts when no neighbour qualifies: goodSpot stays false, spawnPos becomes a default-constructed GridPos, and the spawn goes ahead with it. That position is probably (0,0), and in any case it is not derived from the owner or checked for being free.

The cost to the player is worse because InventoryRemoveItemEvent is queued as the very first statement, before anyone knows whether a spot exists. So the orb is spent even when the illusion ends up somewhere meaningless. Being surrounded is also exactly when a player is likely to reach for an item, so this is not an exotic case.

There is a smaller slip in the loop bound. The condition spawnY < 2 is tested before the increment, so after offset (1,1) fails the body runs once more, wraps to x = -1 and y = 2, and tests (-1,2). That cell is two rows away and outside the eight offsets the comment lists. It is accepted if free, even with a wall between it and the owner. Whatever I do for a wider search has to end a round properly after (1,1).

The obvious widening is to scan a bigger square around the owner. I decide against that because a square ignores what lies between: in a narrow corridor it would happily put the naga in a neighbouring room. What I want is to look behind enemies but not behind walls. So I treat each enemy-held cell as a new centre and search its eight neighbours in turn, using a queue so that cells nearer the owner are handled first.

This fits the existing loop well. The row-by-row offsets stay, only they are now relative to centre, which starts at the owner's cell. When spawnY reaches 2, the current centre is exhausted, and the loop either dequeues the next one and resets spawnY to -1, or breaks if the queue is empty. At that moment spawnX is already -1, so the next round begins at (-1,-1) like the first. This also removes the stray (-1,2) test, since the wrap is caught before a position is built.

Only enemy cells need to be queued. A passable cell without an enemy ends the search at once, and a cell with neither an enemy nor the flag is a dead end. I queue on IsEnemy alone, without asking for Passable as well, because I do not want to depend on whether an occupied cell keeps that flag. That question would only matter if I demanded both.

Neighbourhoods overlap, so I need a record of tried cells; otherwise two adjacent enemies would queue each other forever. A small bool array indexed by offset from the owner does this without relying on how GridPos compares for equality. With MaxSpawnDistance at 3 it is 7 by 7: offset -3 maps to index 0, offset 3 to index 6, and offset 4 would map to 7 and is passed over. The owner's own cell is marked from the start. That matters, because seen from an enemy's cell the owner's position is just another neighbour and could otherwise pass the check.

Take an owner at (5,5) with enemies on all eight neighbours and open floor beyond. Today the eight fail, then the stray test looks at (4,7) and takes it if it is free; if it is not, the default position is used. With the new search the eight cells are queued in order, the first centre is (4,4), and its first neighbour (3,3) is free, so the naga appears there. If only (4,4) were free among the neighbours, both the present and the new search would pick it on the first step, because the order and the qualifying condition for the first round do not change.

Now take the same owner with walls on all eight sides and (4,7) blocked too. Today the orb is consumed and the naga is sent to the default position. With the new search nothing is queued, the loop breaks when the first round ends, and UseItem returns. For the orb to survive that, the removal event has to move below the check. It is still queued before the spawn event, so the relative order on a successful use is the same as now.

Returning early also means base.UseItem() does not run on a failed use. I think that is right, since nothing was used, but what the base does there, perhaps a sound or a turn cost, still has to be checked. The failure is silent for the player; a message would need a new text entry, and I would rather not reuse the success line for it. The orb is placed in a tundra sub-dungeon through its parameterless constructor, which stays as it is.

Tests should pin down a few things: a free neighbour gives the same cell as today; a full ring of enemies yields a free cell behind one of them, never the owner's own cell and never more than three cells off on either axis; a ring of walls with free floor behind it yields no spawn and no removal event, including when the (-1,2) cell is free; and an owner in a grid corner, where several offsets are out of bounds, neither fails nor queues those positions.

@@ -1,14 +1,19 @@
 /*
  * While held, the orb adds a magic-resistance effect built with 10 and the player's MaxResistance.
- * When used, it queues its removal, searches the cells around the owner for a free spot and spawns
- * an IllusionNaga there at the owner's level. It then plays a blink effect and shows a speech
- * bubble at the spawn cell.
+ * When used, it searches the cells around the owner for a free spot, looking past enemies up to
+ * three cells away. With a spot found it queues its removal, spawns an IllusionNaga there at the
+ * owner's level, plays a blink effect and shows a speech bubble at the spawn cell. Without one
+ * nothing happens and the orb stays in the inventory.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FakeIllusionOrbItem : InventoryItem
 {
+    // Furthest the illusion may appear from the owner, in cells along either axis.
+    private const int MaxSpawnDistance = 3;
+
     public FakeIllusionOrbItem()
         : base(25, 10, TextManager.getTextManager().GetText("InvItemName_IllusionOrb"), "textures/Bang", InventoryItemType.CharBonus | InventoryItemType.Physical )
 	{
@@ -40,19 +45,24 @@
 
     public override void UseItem()
     {
-        EventManager.AddEvent(new InventoryRemoveItemEvent(owner, this));
-
         //create an illusion nearby
         Type enemyType = typeof(IllusionNaga);
 
-        //find a free spot around the player
+        //find a free spot around the player, looking past enemies that fill the nearest cells
         GridPos spawnPos = new GridPos();
+        // The cell whose neighbours are being tried, and the enemy-held cells to continue from.
+        GridPos centre = new GridPos(owner.GridPosX, owner.GridPosY);
+        Queue<GridPos> centres = new Queue<GridPos>();
+        // Cells tried so far, indexed by offset from the owner, whose own cell is never a spot.
+        bool[,] tried = new bool[MaxSpawnDistance * 2 + 1, MaxSpawnDistance * 2 + 1];
+        tried[MaxSpawnDistance, MaxSpawnDistance] = true;
+
         // Starting x at -2 makes the first increment land on offset (-1,-1).
         int spawnX = -2, spawnY = -1;
 
         bool goodSpot = false;
 
-        while (!goodSpot && spawnY < 2)
+        while (!goodSpot)
         {
             // Offsets run row by row: (-1,-1), (0,-1), (1,-1), then x wraps to -1 and y rises,
             // giving (-1,0), (1,0), (-1,1), (0,1), (1,1).
@@ -63,11 +73,32 @@
                 spawnY++;
             }
 
-            // Skips the owner's own cell (0,0) by jumping to (1,0).
+            // Past (1,1) all neighbours of this centre are tried, so the search goes on from the
+            // next enemy-held cell, or ends when there is none.
+            if (spawnY == 2)
+            {
+                if (centres.Count == 0)
+                    break;
+
+                centre = centres.Dequeue();
+                spawnY = -1;
+            }
+
+            // Skips the centre cell (0,0) by jumping to (1,0).
             if (spawnX == 0 && spawnY == 0)
                 spawnX++;
 
-            spawnPos = new GridPos(owner.GridPosX + spawnX, owner.GridPosY + spawnY);
+            spawnPos = new GridPos(centre.x + spawnX, centre.y + spawnY);
+
+            // Passes over cells that are too far from the owner or were tried before.
+            int triedX = spawnPos.x - owner.GridPosX + MaxSpawnDistance;
+            int triedY = spawnPos.y - owner.GridPosY + MaxSpawnDistance;
+            if (triedX < 0 || triedX >= tried.GetLength(0) ||
+                triedY < 0 || triedY >= tried.GetLength(1) || tried[triedX, triedY])
+                continue;
+
+            tried[triedX, triedY] = true;
+
             // A spot qualifies when it is inside the grid, holds no enemy and has the Passable
             // flag set.
             if (GameManager.gridManager.CurrentGrid.InBounds(spawnPos) &&
@@ -76,11 +107,19 @@
             {
                 goodSpot = true;
             }
+            // An enemy's cell is no spot itself, but the cells behind it may be.
+            else if (GameManager.gridManager.CurrentGrid.InBounds(spawnPos) &&
+                GameManager.gridManager.CurrentGrid.IsEnemy(spawnPos.x, spawnPos.y))
+            {
+                centres.Enqueue(spawnPos);
+            }
         }
 
-        // If no spot qualified, the spawn falls back to a default-constructed GridPos.
+        // Without a spot nothing spawns and the orb stays in the inventory.
         if (!goodSpot)
-            spawnPos = new GridPos();
+            return;
+
+        EventManager.AddEvent(new InventoryRemoveItemEvent(owner, this));
 
         EnemySpawnEvent spawn = new EnemySpawnEvent(enemyType, owner.Level, GameManager.gridManager.CurrentGrid, spawnPos, null);
         EventManager.AddEvent(spawn);
